Remove is not transactional, unlike Install. It deletes the program files one after another, then the uninstall key, the Run value and the shortcut. If any step throws, for example because a file is locked, everything deleted so far stays deleted. The user is left with a half-removed program: an uninstall entry and a Start-menu shortcut that point at a missing executable. Remove should get the same guarantee Install has. It should save what it is about to delete, put it back when something fails, and report either a full rollback or an AggregateException that lists what could not be restored.

Remove does its work straight through, with no protection. It calls CheckTarget, then walks Files and calls File.Delete on each file that exists. It deletes the folder if it is empty. When register is set, it deletes the uninstall key tree, the "ZENVITIA Desktop" value under the per-user Run key and the shortcut. Nothing is saved first, and there is no catch. An exception in the middle leaves the machine in a mixed state.

Take a concrete case. ZENVITIA.Desktop.exe, Uninstall.exe and Liesmich.txt all exist, and Uninstall.exe is locked. Today the first iteration deletes ZENVITIA.Desktop.exe. The second throws from File.Delete, and the exception leaves Remove. Liesmich.txt is still there, the uninstall key is still there with DisplayIcon pointing at the deleted exe, and the shortcut still targets it. The product appears installed but cannot start, and a second Remove hits the same lock. Install already solves this kind of problem for its own direction, so Remove is the obvious gap in the file.

I want Remove to mirror Install's shape, because Setup and callers already understand that shape. Everything is saved before the first change. Each step sets a flag just before it starts. On any exception the completed steps are undone in reverse order, each undo in its own try. The original exception comes first in an AggregateException when something cannot be put back. Otherwise an IOException wraps it and states that the previous state was restored. The messages mirror Install's German wording with "Deinstallation" in place of "Installation". Install's message also points at setup.log. I leave that sentence out for Remove because I do not know that the uninstall path writes that log.

The registry needs more thought than in Install. Install's RegistryBackup saves only the names in Values, because Install writes only those. Remove calls DeleteSubKeyTree, which drops every value of the key. So Remove must save every value name the key currently holds, not just the listed ones. Otherwise a rollback would silently lose anything else stored there. To get this without copying the read loop, I split RegistryBackup. The loop that reads a list of names unexpanded, together with their kinds, becomes a shared ValuesBackup(key,names). RegistryBackup keeps its old behaviour by passing Values, and returns an empty dictionary when the key is missing, as before. Remove's KeyBackup passes key.GetValueNames() and returns null when the key does not exist. Null and empty mean different things here. Null says the key was absent and nothing needs restoring, while an empty dictionary from an existing but empty key would be recreated. Subkeys are not saved, since Install never creates any. I note that limit in the comment rather than writing a recursive registry copy.

Restoring the key cannot reuse RegistryRestore. That method deletes listed names that are missing from the backup and removes the key when it ends up empty, which is Install semantics. For Remove I want a plain write-back: CreateSubKey and SetValue for each saved name with its saved kind. KeyRestore does exactly that. It also serves the Run value. I read the Run key once with ValuesBackup over the single name and write it back only if the backup contains that name. I pull the Run key path and the value name into constants, because the backup, the delete and the restore all need them. The strings stay the same as today.

Files need a different undo rule than in Install. In Install, a file that failed to write still holds its old bytes, and the undo writes the saved content back. In Remove the typical failure is a delete that did not happen. File.Delete either removes the file or leaves it untouched. Trying to rewrite a file that is still locked would fail a second time and turn a clean rollback into an AggregateException, although nothing is actually lost. So Remove's undo writes a saved file back only when it is now missing, through WriteAtomic, which moves the new content into place when the target does not exist. Remove adds a name to its removed list just before deleting, and only when the file existed at backup time. A file that never existed has nothing to put back. The shortcut follows the same rule: it is rewritten only if it existed before and is gone now.

The folder must come back before the files, because WriteAtomic writes a sibling temp file into it. So the rollback order is shortcut, Run value and uninstall key, then the folder, then the files in reverse removal order. This is the exact reverse of the forward order. If the folder could not be recreated, the file writes fail too, and each failure is collected.

Install's catch already has the try/add pattern written out four times, once per step. Remove would add five more. I pull that into an Undo(failures,step) helper that runs the step and collects its exception. I also add RestoreFile(file,previous), which deletes when previous is null and otherwise calls WriteAtomic, so Install's file and shortcut undo become one line each. Behaviour in Install does not change. The same checks run in the same order, Path.Combine still runs inside the try, and the final throws are untouched. The comment about each undo step having its own try moves onto Undo, where it stays true for both methods.

For testing, Remove gets the same optional checkpoint parameter as Install. It is called as "file:<name>" after each listed file, "emptied" after the folder step and "unregistered" after the registry and shortcut steps. An exception from the checkpoint takes the real rollback path. The parameter is optional and last, so every existing call compiles and behaves as before.

Consider the locked-file example under the new lines. Previous holds the bytes of all three files. Removed becomes exe and then Uninstall.exe, and the second delete throws. The rollback skips the registry because register's flags are still false. The folder was not removed, so it is not recreated. Uninstall.exe still exists and is skipped, and ZENVITIA.Desktop.exe is missing and is written back from its saved bytes. Failures is empty, so Remove throws an IOException starting "Deinstallation fehlgeschlagen. Der vorherige Zustand wurde wiederhergestellt." followed by the original message. The uninstall entry and the shortcut point at a working exe again.

Second example: a checkpoint that throws at "unregistered" after a full removal with register true. All three flags are set, and the folder was removed because it was empty. The rollback rewrites the shortcut from its saved bytes. It restores the Run value if it existed, then recreates the uninstall key with every saved value and kind, including NoModify as DWord. Finally it recreates the folder and writes Liesmich.txt, Uninstall.exe and ZENVITIA.Desktop.exe back in that order.

Callers will notice a few things. A failure inside Remove now arrives as an IOException wrapping the cause, or as an AggregateException, instead of the raw exception. CheckTarget failures still come through unchanged, because CheckTarget runs before the try. Remove also reads the files into memory up front, which matches what Install does with its payload. A successful Remove deletes exactly what it deleted before, in the same order.

Tests should pin down several cases. Each checkpoint name should leave files, the uninstall key, its value kinds, the Run value and the shortcut as they were before. A missing uninstall key should stay missing after a rollback. An absent Run value should not be created. A locked file should give the plain IOException, not an AggregateException. A folder that Remove deleted should be present again with all files after a rollback.

@@ -1,10 +1,11 @@
 /*
- * Installs, rolls back and removes a per-user program: fixed files under the user's local Programs
- * folder, an uninstall entry under HKCU and a Start-menu shortcut. Install saves every file,
- * registry value and shortcut it may touch before writing anything. On any exception it undoes the
- * completed steps in reverse order and reports either a full rollback or an AggregateException
- * that lists what could not be restored. Stop should run first, because it waits until no running
- * instance holds the per-user instance mutex. CheckTarget guards both Install and Remove.
+ * Installs, removes and rolls back a per-user program: fixed files under the user's local Programs
+ * folder, an uninstall entry under HKCU, a per-user Run value (which only Remove touches) and a
+ * Start-menu shortcut. Install and Remove both save every file, registry value and shortcut they
+ * may touch before changing anything. On any exception they undo the completed steps in reverse
+ * order and report either a full rollback or an AggregateException that lists what could not be
+ * restored. Stop should run first, because it waits until no running instance holds the per-user
+ * instance mutex. CheckTarget guards both Install and Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,17 @@
   public static readonly string Root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs","ZENVITIA Desktop");
   public static readonly string Data=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ZENVITIA","Desktop");
   const string UninstallKey=@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ZenvitiaDesktop";
+  const string RunKey=@"Software\Microsoft\Windows\CurrentVersion\Run";
+  const string RunValue="ZENVITIA Desktop";
   /// <summary>
   /// Install pairs Files[i] with payload[i] by index, so the order here must match the order of the
   /// Payload calls.
   /// </summary>
   static readonly string[] Files={"ZENVITIA.Desktop.exe","Uninstall.exe","Liesmich.txt"};
   /// <summary>
-  /// Backup and restore cover exactly these names, so a value that Install writes but that is
-  /// missing here would survive a rollback.
+  /// Install's backup and restore cover exactly these names, so a value that Install writes but
+  /// that is missing here would survive a rollback. Remove saves every value of the key instead,
+  /// because it deletes the whole key.
   /// </summary>
   static readonly string[] Values={"DisplayName","DisplayVersion","Publisher","InstallLocation","UninstallString","DisplayIcon","NoModify","NoRepair","EstimatedSize"};
   static string Link{get{return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),"Programs","ZENVITIA Desktop.lnk");}}
@@ -38,14 +42,15 @@
   /// NoModify.
   /// </summary>
   sealed class ValueBackup{public object Value; public RegistryValueKind Kind;}
+  static Dictionary<string,ValueBackup> ValuesBackup(RegistryKey key,IEnumerable<string> names){
+   var r=new Dictionary<string,ValueBackup>();
+   // Values are read unexpanded so an expandable string is restored with its variables intact.
+   foreach(var n in names){var v=key.GetValue(n,null,RegistryValueOptions.DoNotExpandEnvironmentNames); if(v!=null)r[n]=new ValueBackup{Value=v,Kind=key.GetValueKind(n)};}
+   return r;
+  }
   static Dictionary<string,ValueBackup> RegistryBackup(){
-   var r=new Dictionary<string,ValueBackup>();
-   using(var key=Registry.CurrentUser.OpenSubKey(UninstallKey)){if(key==null)return r;
-    // Values are read unexpanded so an expandable string is restored with its variables intact; a
-    // missing key gives an empty backup, which makes a restore delete every listed value.
-    foreach(var n in Values){var v=key.GetValue(n,null,RegistryValueOptions.DoNotExpandEnvironmentNames); if(v!=null)r[n]=new ValueBackup{Value=v,Kind=key.GetValueKind(n)};}
-   }
-   return r;
+   // A missing key gives an empty backup, which makes a restore delete every listed value.
+   using(var key=Registry.CurrentUser.OpenSubKey(UninstallKey)){if(key==null)return new Dictionary<string,ValueBackup>();return ValuesBackup(key,Values);}
   }
   static void RegistryRestore(Dictionary<string,ValueBackup> previous){
    using(var key=Registry.CurrentUser.CreateSubKey(UninstallKey)){
@@ -60,6 +65,20 @@
    // subkeys is kept.
    using(var empty=Registry.CurrentUser.OpenSubKey(UninstallKey)){if(empty!=null&&empty.ValueCount==0&&empty.SubKeyCount==0)Registry.CurrentUser.DeleteSubKey(UninstallKey,false);}
   }
+  /// <summary>
+  /// Saves every value of a key for Remove, which deletes the whole tree; null means the key did
+  /// not exist. Subkeys are not saved, since Install never creates any.
+  /// </summary>
+  static Dictionary<string,ValueBackup> KeyBackup(string path){
+   using(var key=Registry.CurrentUser.OpenSubKey(path)){return key==null?null:ValuesBackup(key,key.GetValueNames());}
+  }
+  /// <summary>
+  /// Writes saved values back with their kinds, creating the key if needed; other values are left
+  /// alone.
+  /// </summary>
+  static void KeyRestore(string path,Dictionary<string,ValueBackup> previous){
+   using(var key=Registry.CurrentUser.CreateSubKey(path)){foreach(var pair in previous)key.SetValue(pair.Key,pair.Value.Value,pair.Value.Kind);}
+  }
   static void WriteAtomic(string file,byte[] content){
    // The new content goes to a uniquely named sibling in the same folder and then replaces or
    // moves over the target, so the target holds either the old bytes or the new bytes, never a
@@ -68,6 +87,21 @@
    try{File.WriteAllBytes(next,content); if(File.Exists(file))File.Replace(next,file,null); else File.Move(next,file);}
    finally{if(File.Exists(next))File.Delete(next);}
   }
+  /// <summary>
+  /// Puts back a file that Install overwrote: null means it did not exist, so it is deleted
+  /// instead of rewritten.
+  /// </summary>
+  static void RestoreFile(string file,byte[] previous){if(previous==null){if(File.Exists(file))File.Delete(file);}else WriteAtomic(file,previous);}
+  /// <summary>
+  /// Puts back a file that Remove deleted. A delete either happens or leaves the file untouched,
+  /// so a file that is still there is skipped instead of being rewritten while it may be locked.
+  /// </summary>
+  static void PutBack(string file,byte[] previous){if(previous!=null&&!File.Exists(file))WriteAtomic(file,previous);}
+  /// <summary>
+  /// Runs one undo step in its own try, so a failure is collected and the remaining steps still
+  /// run.
+  /// </summary>
+  static void Undo(List<Exception> failures,Action step){try{step();}catch(Exception failure){failures.Add(failure);}}
   /// <summary>
   /// Reads an embedded resource into memory; a missing or empty resource throws before Install has
   /// changed anything.
@@ -145,12 +179,10 @@
     if(checkpoint!=null)checkpoint("registered");
    }catch(Exception ex){
     var failures=new List<Exception>();
-    // Each undo step has its own try, so one failure is collected and the remaining steps still
-    // run.
-    for(int i=changed.Count-1;i>=0;i--){var name=changed[i];try{var file=Path.Combine(root,name);if(previous[name]==null){if(File.Exists(file))File.Delete(file);}else WriteAtomic(file,previous[name]);}catch(Exception writeFailure){failures.Add(writeFailure);}}
-    if(register){if(registerChanged)try{RegistryRestore(registryPrevious);}catch(Exception registryFailure){failures.Add(registryFailure);}if(linkChanged)try{if(linkPrevious==null){if(File.Exists(Link))File.Delete(Link);}else WriteAtomic(Link,linkPrevious);}catch(Exception linkFailure){failures.Add(linkFailure);}}
+    for(int i=changed.Count-1;i>=0;i--){var name=changed[i];Undo(failures,()=>RestoreFile(Path.Combine(root,name),previous[name]));}
+    if(register){if(registerChanged)Undo(failures,()=>RegistryRestore(registryPrevious));if(linkChanged)Undo(failures,()=>RestoreFile(Link,linkPrevious));}
     // The folder is deleted only if this run created it and it is empty again.
-    if(!rootExisted)try{if(Directory.Exists(root)&&Directory.GetFileSystemEntries(root).Length==0)Directory.Delete(root);}catch(Exception folderFailure){failures.Add(folderFailure);}
+    if(!rootExisted)Undo(failures,()=>{if(Directory.Exists(root)&&Directory.GetFileSystemEntries(root).Length==0)Directory.Delete(root);});
     // The original exception goes first; Setup checks for AggregateException to tell an incomplete
     // rollback apart from a full one.
     if(failures.Count>0){failures.Insert(0,ex);throw new AggregateException("Installation fehlgeschlagen; die bisherige Version konnte nicht vollständig wiederhergestellt werden. Bitte setup.log prüfen.",failures);}
@@ -176,17 +208,47 @@
   }
   /// <summary>
   /// Deletes only the listed files, the folder only when it is empty, then the uninstall key tree,
-  /// the per-user Run value and the shortcut.
-  /// </summary>
-  public static void Remove(string root,bool register,bool test){
-  CheckTarget(root,test);
-  foreach(var name in Files){var file=Path.Combine(root,name);if(File.Exists(file))File.Delete(file);}
-  if(Directory.Exists(root) && Directory.GetFileSystemEntries(root).Length==0)Directory.Delete(root);
-  if(register){
-   Registry.CurrentUser.DeleteSubKeyTree(UninstallKey,false);
-   using(var run=Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run",true))if(run!=null)run.DeleteValue("ZENVITIA Desktop",false);
-   if(File.Exists(Link))File.Delete(Link);
-  }
- }
+  /// the per-user Run value and the shortcut. Like Install it saves everything first; an exception,
+  /// including one thrown by checkpoint at "file:&lt;name&gt;", "emptied" or "unregistered", puts
+  /// back what was already deleted.
+  /// </summary>
+  public static void Remove(string root,bool register,bool test,Action<string> checkpoint=null){
+   CheckTarget(root,test);
+   var previous=new Dictionary<string,byte[]>();
+   // A null entry means the file did not exist, so there is nothing to delete or to put back.
+   foreach(var name in Files){var file=Path.Combine(root,name);previous[name]=File.Exists(file)?File.ReadAllBytes(file):null;}
+   var keyPrevious=register?KeyBackup(UninstallKey):null;
+   Dictionary<string,ValueBackup> runPrevious=null;
+   if(register)using(var run=Registry.CurrentUser.OpenSubKey(RunKey)){runPrevious=run==null?new Dictionary<string,ValueBackup>():ValuesBackup(run,new[]{RunValue});}
+   var linkPrevious=register&&File.Exists(Link)?File.ReadAllBytes(Link):null;
+   // Each flag is set just before its step starts, so a step that fails partway is still undone.
+   bool rootRemoved=false,keyChanged=false,runChanged=false,linkChanged=false;
+   var removed=new List<string>();
+   try{
+    foreach(var name in Files){if(previous[name]!=null){removed.Add(name);File.Delete(Path.Combine(root,name));}if(checkpoint!=null)checkpoint("file:"+name);}
+    if(Directory.Exists(root) && Directory.GetFileSystemEntries(root).Length==0){rootRemoved=true;Directory.Delete(root);}
+    if(checkpoint!=null)checkpoint("emptied");
+    if(register){
+     keyChanged=true; Registry.CurrentUser.DeleteSubKeyTree(UninstallKey,false);
+     runChanged=true; using(var run=Registry.CurrentUser.OpenSubKey(RunKey,true))if(run!=null)run.DeleteValue(RunValue,false);
+     linkChanged=true; if(File.Exists(Link))File.Delete(Link);
+    }
+    if(checkpoint!=null)checkpoint("unregistered");
+   }catch(Exception ex){
+    var failures=new List<Exception>();
+    if(register){
+     if(linkChanged)Undo(failures,()=>PutBack(Link,linkPrevious));
+     if(runChanged&&runPrevious.ContainsKey(RunValue))Undo(failures,()=>KeyRestore(RunKey,runPrevious));
+     if(keyChanged&&keyPrevious!=null)Undo(failures,()=>KeyRestore(UninstallKey,keyPrevious));
+    }
+    // The folder is recreated before the files, because they are written back into it.
+    if(rootRemoved)Undo(failures,()=>Directory.CreateDirectory(root));
+    for(int i=removed.Count-1;i>=0;i--){var name=removed[i];Undo(failures,()=>PutBack(Path.Combine(root,name),previous[name]));}
+    // As in Install, the original exception goes first so an incomplete rollback can be told
+    // apart from a full one.
+    if(failures.Count>0){failures.Insert(0,ex);throw new AggregateException("Deinstallation fehlgeschlagen; die bisherige Installation konnte nicht vollständig wiederhergestellt werden.",failures);}
+    throw new IOException("Deinstallation fehlgeschlagen. Der vorherige Zustand wurde wiederhergestellt. "+ex.Message,ex);
+   }
+  }
  }
 }
